In the tree of a payment document, New and Delete can only be reached by right-clicking a node. Someone working from the keyboard can select a node but cannot add a payment information or transaction, or remove one. Pressing Insert or Delete while the tree has the focus should do to the selected node what New or Delete does in the context menu. The same limits must apply, so the root and the last child of a parent stay undeletable. Key combinations with modifiers should do nothing new. The context menu should show both keys so that people can find them.

The tree view is wired to three handlers: one for AfterSelect, one for MouseDown and one for MouseUp. Nothing listens for keys. The New and Delete items live in a context menu that is shown from treeView_MouseUp, and only when the button is the right one. So a user who moves through the tree with the arrow keys can reach every node and read its details, but has no way to change the structure without picking up the mouse. That is the gap I want to close.

The obstacle is where the rules sit. Whether New applies to a node, and whether Delete does, is worked out inside treeView_MouseUp and written straight into the Enabled property of the two menu items. The only way to ask the question today is to release the right mouse button over a node. A key handler needs the same answer without a menu, so the rules have to become something that both paths can call.

The rules themselves are sound and I do not want to alter them. New is allowed unless the node's Tag is a SepaTransactionInformation. Delete is refused on the root, allowed on a payment information when the initiation holds more than one, and allowed on a transaction when its payment information holds more than one. I move these into two predicates that take the node as an argument, and treeView_MouseUp assigns their results to the same two Enabled properties before it shows the menu at the same location.

A tempting shortcut is to copy the two count comparisons into the key handler and leave the mouse code alone. That gives two statements of what may be deleted, and the day one of them changes, the keyboard could remove the last transaction of a payment information while the menu still refuses. The comment at the top of treeView_MouseUp gives the point of the rule, that each parent keeps at least one child, and that deserves a single home.

Another route is to set ShortcutKeys on the two menu items and let the menu system do the work. I decide against it. The strip is not attached to the tree; it is shown by hand with the tree as its control. A shortcut of that sort is also not tied to the tree having the focus, so a plain Delete meant for a text field in the detail panel could probably be taken as a command to remove a node. A KeyDown handler on the tree fires only when the tree itself has the focus, which is exactly the scope I want.

For the action itself I reuse NewContextMenuItem_Click and DeleteContextMenuItem_Click rather than write a second version. They act on m_aContextNode, and the New handler opens by asserting that it is not null. The field holds the node under the most recent mouse press, which need not be the node the user has since moved to with the arrow keys. The key handler therefore stores the selected node in m_aContextNode immediately before it calls either of them.

Skipping that assignment would be a nasty mistake. Suppose the user clicks the first transaction, moves down to the second with the arrow key and presses Delete. The field still points at the first one, so the wrong transaction would go. With the assignment in place the target is always what TreeView.SelectedNode returns at that moment. The comment on the field describes only the mouse case, so it has to mention the keys as well.

As a worked case, take an initiation with one payment information that holds two transactions, with the second transaction selected. Under the present lines, pressing Delete changes nothing in the model, because no handler receives the key. Under the new ones, the Tag is a transaction, the parent's TransactionInformations.Count is 2, 2 > 1 holds, and the delete handler runs on that node. One transaction remains.

If the remaining transaction is then selected and Delete is pressed again, the count is 1, 1 > 1 is false, and the key is ignored. Selecting the payment information gives the same outcome, since PaymentInformations.Count is also 1. On the root the answer is false before any count is read. In all of these cases the right-click menu shows Delete disabled, both before and after the change, so mouse and keyboard agree.

Insert follows New just as closely. On the root or on a payment information the predicate is true and the New handler runs. On a transaction it is false and nothing happens. Since New probably leaves the fresh transaction selected, pressing Insert several times in a row will not create several transactions; the user has to go back to the parent first. I could let Insert on a transaction add a sibling, but the key would then do something the menu item does not, and I prefer that the two stay equal.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Insert and plain Delete match; Shift+Delete, Ctrl+Insert and the like do not, so those combinations, often used for the clipboard, never restructure a payment file by accident. Handled is set only when a command has actually run, which leaves a refused key to whatever the control does with it by default. With no document open there is no selected node, and the handler returns at once.

Holding Delete down repeats the key, and each repeat is judged afresh against the model. A run of siblings can vanish quickly, but the count test still stops at the last one, so the structure never drops below one child per parent. I do not add a confirmation prompt, because the menu's Delete acts as soon as it is clicked as far as I know, and asking in one place only would be odd. If a prompt is ever wanted, it belongs in the shared delete handler.

People also need to learn that the keys exist. ShortcutKeyDisplayString puts a hint beside the item text without registering any shortcut, so "Ins" and "Del" appear in the menu while the texts "New" and "Delete" stay as they are. The KeyDown subscription goes next to the other tree events, where a reader would look for it. The constructor keeps its empty parameter list, which matters because both the program's entry point and the existing tests create the form with no arguments.

A test should pin down the limits as well as the actions: Insert on the root and on a payment information, Insert on a transaction doing nothing, Delete with two siblings and then with one, Delete on the root, and Shift+Delete leaving the model alone. The most valuable case is a mouse press on one node followed by selecting another and pressing Delete, since that guards the context node assignment. Comparing the keyboard's outcome with the Enabled state of the menu items for each kind of node would also show that both paths follow one set of rules.

@@ -4,8 +4,9 @@
  * payment informations below it, and their transaction informations below those. Each node's Tag
  * holds the model object it shows. The Document setter is where a document is swapped in: it hides
  * the old panel, stores the document, shows the panel for its message type and rebuilds the tree.
- * Selecting a node passes the model objects on its path to the active panel, and the context menu
- * adds or removes model objects and patches the tree to match.
+ * Selecting a node passes the model objects on its path to the active panel. The context menu, or
+ * the Insert and Delete keys in the tree, adds or removes model objects and patches the tree to
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 			this.m_aContextMenu = new System.Windows.Forms.ContextMenuStrip();
 			this.m_aNewContextMenuItem = new System.Windows.Forms.ToolStripMenuItem("New");
 			this.m_aDeleteContextMenuItem = new System.Windows.Forms.ToolStripMenuItem("Delete");
+			// These are only hints. treeView_KeyDown handles the keys, so they work in the tree
+			// alone and not in the text fields of the panel.
+			this.m_aNewContextMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.m_aDeleteContextMenuItem.ShortcutKeyDisplayString = "Del";
 			this.m_aContextMenu.Items.Add(this.m_aNewContextMenuItem);
 			this.m_aContextMenu.Items.Add(this.m_aDeleteContextMenuItem);
 
@@ -365,30 +370,8 @@
 			{
 				if (this.m_aContextNode != null)
 				{
-					// New is available on the root (it adds a payment information with one
-					// transaction) and on a payment information (it adds a transaction), but not
-					// on a transaction.
-					this.m_aNewContextMenuItem.Enabled = !(this.m_aContextNode.Tag is SepaTransactionInformation);
-					if (this.m_aContextNode.Tag is SepaPaymentInitiation)
-					{
-						this.m_aDeleteContextMenuItem.Enabled = false;
-					}
-					else if (this.m_aContextNode.Tag is SepaPaymentInformation)
-					{
-						// This relies on a payment information node always having the root as its
-						// parent, as RefreshTreeView builds it.
-						SepaPaymentInitiation aPaymentInitiation = (SepaPaymentInitiation)this.m_aContextNode.Parent.Tag;
-						this.m_aDeleteContextMenuItem.Enabled = (aPaymentInitiation.PaymentInformations.Count > 1);
-					}
-					else
-					{
-						System.Diagnostics.Debug.Assert(this.m_aContextNode.Tag is SepaTransactionInformation);
-						TreeNode aTreeNodePaymentInformation = this.m_aContextNode.Parent;
-						System.Diagnostics.Debug.Assert(aTreeNodePaymentInformation != null);
-						System.Diagnostics.Debug.Assert(aTreeNodePaymentInformation.Tag is SepaPaymentInformation);
-						SepaPaymentInformation aPaymentInformation = (SepaPaymentInformation)aTreeNodePaymentInformation.Tag;
-						this.m_aDeleteContextMenuItem.Enabled = (aPaymentInformation.TransactionInformations.Count > 1);
-					}
+					this.m_aNewContextMenuItem.Enabled = this._CanAddBelow(this.m_aContextNode);
+					this.m_aDeleteContextMenuItem.Enabled = this._CanDelete(this.m_aContextNode);
 
 					this.m_aContextMenu.Show(this.m_aTreeView, e.Location);
 				}
@@ -442,6 +425,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert and Delete do to the selected node what New and Delete do in the context menu,
+		/// under the same rules. KeyData includes the modifiers, so combinations such as
+		/// Shift+Delete are left alone.
+		/// </summary>
+		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Diagnostics.Debug.Assert(object.ReferenceEquals(this.m_aTreeView, sender));
+			TreeNode aSelectedNode = this.m_aTreeView.SelectedNode;
+			if (aSelectedNode == null)
+			{
+				return;
+			}
+
+			// The click handlers act on the context node, which may still be the node under an
+			// earlier mouse press, so it is set to the selected node first.
+			if (e.KeyData == System.Windows.Forms.Keys.Insert && this._CanAddBelow(aSelectedNode))
+			{
+				this.m_aContextNode = aSelectedNode;
+				this.NewContextMenuItem_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.Delete && this._CanDelete(aSelectedNode))
+			{
+				this.m_aContextNode = aSelectedNode;
+				this.DeleteContextMenuItem_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void newCreditTransferPaymentInitiationV2ToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.NewPaymentInitiation(SepaWellKnownMessageInfos.CreditTransferPaymentInitiationV2);
@@ -556,6 +569,42 @@
 			System.Diagnostics.Debug.Assert(aSelectNode != null);
 			aSelectNode.EnsureVisible();
 			this.m_aTreeView.SelectedNode = aSelectNode;
+		}
+
+		/// <summary>
+		/// True for the root (New adds a payment information with one transaction) and for a
+		/// payment information (New adds a transaction), but not for a transaction.
+		/// </summary>
+		private bool _CanAddBelow(TreeNode aNode)
+		{
+			System.Diagnostics.Debug.Assert(aNode != null);
+			return !(aNode.Tag is SepaTransactionInformation);
+		}
+
+		/// <summary>
+		/// False for the root and for the only child of a parent, so each parent keeps at least
+		/// one child. The children are counted in the model, not in the tree.
+		/// </summary>
+		private bool _CanDelete(TreeNode aNode)
+		{
+			System.Diagnostics.Debug.Assert(aNode != null);
+			if (aNode.Tag is SepaPaymentInitiation)
+			{
+				return false;
+			}
+			if (aNode.Tag is SepaPaymentInformation)
+			{
+				// This relies on a payment information node always having the root as its
+				// parent, as RefreshTreeView builds it.
+				SepaPaymentInitiation aPaymentInitiation = (SepaPaymentInitiation)aNode.Parent.Tag;
+				return (aPaymentInitiation.PaymentInformations.Count > 1);
+			}
+
+			System.Diagnostics.Debug.Assert(aNode.Tag is SepaTransactionInformation);
+			System.Diagnostics.Debug.Assert(aNode.Parent != null);
+			System.Diagnostics.Debug.Assert(aNode.Parent.Tag is SepaPaymentInformation);
+			SepaPaymentInformation aPaymentInformation = (SepaPaymentInformation)aNode.Parent.Tag;
+			return (aPaymentInformation.TransactionInformations.Count > 1);
 		}
 
 		private void NewContextMenuItem_Click(object sender, System.EventArgs e)
@@ -782,6 +831,7 @@
 			this.m_aTreeView.Size = new System.Drawing.Size(492, 722);
 			this.m_aTreeView.TabIndex = 1;
 			this.m_aTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			this.m_aTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			this.m_aTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
 			this.m_aTreeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
 			// 
@@ -844,8 +894,9 @@
 		
 		/// <summary>
 		/// These four fields are created in the constructor, outside the designer code.
-		/// m_aContextNode is shared by the mouse handlers and both context menu click handlers, and
-		/// it holds the node under the most recent mouse press.
+		/// m_aContextNode is shared by the mouse and key handlers and both context menu click
+		/// handlers. It holds the node under the most recent mouse press, or the selected node once
+		/// the Insert or Delete key has acted on it.
 		/// </summary>
 		private ContextMenuStrip		m_aContextMenu;
 		private ToolStripMenuItem		m_aNewContextMenuItem;
